The code that files rewards into pages of five is written out in full five times, once for each PinJie grade, differing only in which list and counters it touches. The page size is a bare 5, repeated in every copy. Changing the paging rule or the page size means making the same change everywhere, and one missed spot leaves a single grade behaving differently or failing.

State the paging rule and the page size once, shared by all grades. Existing callers must see no difference: same pages, same order, same counts, same empty slots.

The five appenders, AddSS, AddS, AddA, AddB and AddC, each contain the same three conditional blocks followed by the same two statements. Set side by side, only the identifiers differ: SSConfigs, SSIndex and SSArrayIndex in one, SConfigs, SIndex and SArrayIndex in the next, and so on. There is no grade-specific rule hidden in any of them. The comments admit as much, since four of the methods are documented as having the same paging scheme as AddSS. That sentence is a promise nothing enforces, and this is what I want to fix.

The rule itself is small but has an order that matters. An unused grade has its page index at -1, so the first block moves it to 0. The second block checks whether the slot counter has reached 5 and, if so, advances the page and resets the slot. The third allocates a five-slot array when the page index equals the number of allocated arrays. Only then is the item stored and the slot counter advanced. I want exactly that sequence to survive, in one place.

The literal 5 is the sharpest part of the problem. It appears twice in each method, once in the full-page test and once in the array allocation, so ten times across the appenders. The two uses in a method have to agree with each other, and all five methods have to agree as well, because the class comment describes one page size for everything.

To see what a slip costs, suppose someone wants pages of six and updates every place except the allocation in AddC. The first five C items go into slots 0 to 4. On the sixth, CArrayIndex is 5, the test against 6 does not fire, and the write to slot 5 of a five-element array throws IndexOutOfRangeException. The other four grades work, so the fault only shows once a sixth C reward is added. With one constant used by both the test and the allocation, that mismatch cannot be written.

My plan is a private static method, AddToPage, that takes the page list, the page counter, the slot counter and the item, plus a PageSize constant next to the lists. Each appender becomes a single call that names its own three fields. The method is static because it needs nothing from the instance beyond what it is handed, which also stops it from quietly reaching for one particular grade's field.

Both counters have to be passed by ref. If they went by value, the first SS item would still allocate a page and land in slot 0, but SSIndex would stay at -1 and SSArrayIndex at 0. The second item would then start from the same values and overwrite the first. With ref, the assignments go straight to the fields, as they do in the present bodies. The fields are plain ints without a readonly modifier, judging by how the appenders assign them today, so passing them that way is legal.

The obvious alternative is a small nested class holding a list and its two counters, with one instance per grade. That is arguably the tidier end state, but the page counts are derived from the Index fields, as the class comment says, so the counting and the indexers would probably all have to change with it. That enlarges a behaviour-preserving change for little extra benefit. The duplication that actually hurts is in the appenders, and a shared method removes it while the fields keep their names and meaning.

I also considered dropping the five appenders and calling the shared method directly from Add. I prefer to keep them. Each is now the one spot where a grade is bound to its list and counters, and Add's dispatch by grade can stay as it is. A three-argument binding inside a one-line method is easy to check by eye.

Seven SS adds make a good worked example. Under the present lines, the first add moves SSIndex to 0 and allocates one array, and after five adds SSArrayIndex is 5. The sixth makes SSIndex 1, resets the slot, finds that 1 equals SSConfigs.Count and allocates a second array. After the seventh, SSIndex is 1, SSArrayIndex is 2, and slots 2 to 4 of the second page are null. Under the new lines, AddToPage goes through the same states with pageIndex and slotIndex standing for those fields, and ends at 1 and 2 with the same three null slots.

The boundary at exactly five items deserves care. After the fifth add the slot counter sits at 5 and no new page exists yet; the page advances only when a sixth item arrives. An eager version that moved on as soon as a page filled would look equivalent, but it would raise the Index and so report an extra, empty page. HeiDongRewardListManager computes canUseCount from GetCount for the chosen grade, so a phantom page would probably show up as one more page than there is content for. I keep the lazy advance for that reason.

The slot reset in the allocation block is redundant on the paths I can follow: the page index reaches the list's count either on the first add, when the slot is already 0, or just after a rollover that has set it to 0. I carry it over anyway. The shared method then reads branch for branch like the code it replaces, which makes the equivalence easy to confirm, and removing one harmless assignment is not the point here.

The new risk is a wrong binding. A call in AddB that passed AIndex would compile without complaint, since all the counters have the same type. I therefore want the arguments always in the same order, list, page counter, slot counter, item, so that the shared prefix of the three field names can be checked at a glance.

Some comments have to move with the code. The description above AddSS explains the whole scheme in terms of SSIndex and SSArrayIndex; that explanation belongs on AddToPage, with the sixth-add example phrased for any grade. AddSS then just points there, and the notes on the other four remain true. The class comment currently says each appender fills the array itself, so it should say that the appenders hand their list and counters to the shared method.

A test should go through the public surface. HeiDongConfigService fills its lists only through Add, so for each grade I would add five items and expect GetCount to be 1, then add a sixth and expect 2, with the sixth item in slot 0 of page 1 and null in the remaining slots. A second case should interleave all five grades, say seven of each in rotation, and check that every page holds only its own grade in insertion order. That second case is the one that catches a crossed counter, which a single-grade test could miss.

@@ -1,8 +1,9 @@
 /*
  * Sorts reward configs by their PinJie grade into pages of five and lets callers read those pages
  * either per grade or as one sequence ordered SS, S, A, B, C. Add sends each item to the appender
- * for its grade. Each appender fills the grade's current five-slot array and starts a new one when
- * that array is full. Each grade keeps two counters: Index, the last page in use (-1 while empty),
+ * for its grade. Each appender hands its page list and counters to AddToPage, which fills the
+ * current five-slot array and starts a new one when that array is full. Each grade keeps two
+ * counters: Index, the last page in use (-1 while empty),
  * and ArrayIndex, the next free slot in that page. Every page count comes from Index, so GetCount
  * and both indexers count pages, not items.
  */
@@ -10,6 +11,10 @@
 using System.Collections.Generic;
 public class HeiDongRewardList
 {
+    /// <summary>
+    /// Number of reward slots in one page, the same for every grade.
+    /// </summary>
+    private const int PageSize = 5;
     private List<HeiDongRewardConfig[]> SSConfigs;
     private List<HeiDongRewardConfig[]> SConfigs;
     private List<HeiDongRewardConfig[]> AConfigs;
@@ -213,32 +218,11 @@
         return result;
     }
     /// <summary>
-    /// The first call moves SSIndex from -1 to 0. When the current page reaches 5 slots, the next
-    /// page is selected, and a new five-slot array is allocated once SSIndex equals the number of
-    /// allocated pages. On the sixth SS add, SSArrayIndex is 5, so SSIndex becomes 1 and equals
-    /// SSConfigs.Count, and a second array is allocated. Unused slots in the last page stay null.
+    /// Appends to the SS pages; AddToPage describes the paging scheme.
     /// </summary>
     private void AddSS(HeiDongRewardConfig item)
     {
-        if (SSIndex < 0)
-        {
-            SSIndex = 0;
-        }
-
-        if (SSArrayIndex == 5)
-        {
-            SSIndex++;
-            SSArrayIndex = 0;
-        }
-
-        if (SSIndex == SSConfigs.Count)
-        {
-            SSConfigs.Add(new HeiDongRewardConfig[5]);
-            SSArrayIndex = 0;
-        }
-
-        SSConfigs[SSIndex][SSArrayIndex] = item;
-        SSArrayIndex++;
+        AddToPage(SSConfigs, ref SSIndex, ref SSArrayIndex, item);
     }
 
     /// <summary>
@@ -246,25 +230,7 @@
     /// </summary>
     private void AddS(HeiDongRewardConfig item)
     {
-        if (SIndex < 0)
-        {
-            SIndex = 0;
-        }
-
-        if (SArrayIndex == 5)
-        {
-            SIndex++;
-            SArrayIndex = 0;
-        }
-
-        if (SIndex == SConfigs.Count)
-        {
-            SConfigs.Add(new HeiDongRewardConfig[5]);
-            SArrayIndex = 0;
-        }
-
-        SConfigs[SIndex][SArrayIndex] = item;
-        SArrayIndex++;
+        AddToPage(SConfigs, ref SIndex, ref SArrayIndex, item);
     }
 
     /// <summary>
@@ -272,25 +238,7 @@
     /// </summary>
     private void AddA(HeiDongRewardConfig item)
     {
-        if (AIndex < 0)
-        {
-            AIndex = 0;
-        }
-
-        if (AArrayIndex == 5)
-        {
-            AIndex++;
-            AArrayIndex = 0;
-        }
-
-        if (AIndex == AConfigs.Count)
-        {
-            AConfigs.Add(new HeiDongRewardConfig[5]);
-            AArrayIndex = 0;
-        }
-
-        AConfigs[AIndex][AArrayIndex] = item;
-        AArrayIndex++;
+        AddToPage(AConfigs, ref AIndex, ref AArrayIndex, item);
     }
 
     /// <summary>
@@ -298,25 +246,7 @@
     /// </summary>
     private void AddB(HeiDongRewardConfig item)
     {
-        if (BIndex < 0)
-        {
-            BIndex = 0;
-        }
-
-        if (BArrayIndex == 5)
-        {
-            BIndex++;
-            BArrayIndex = 0;
-        }
-
-        if (BIndex == BConfigs.Count)
-        {
-            BConfigs.Add(new HeiDongRewardConfig[5]);
-            BArrayIndex = 0;
-        }
-
-        BConfigs[BIndex][BArrayIndex] = item;
-        BArrayIndex++;
+        AddToPage(BConfigs, ref BIndex, ref BArrayIndex, item);
     }
 
     /// <summary>
@@ -324,25 +254,37 @@
     /// </summary>
     private void AddC(HeiDongRewardConfig item)
     {
-        if (CIndex < 0)
-        {
-            CIndex = 0;
-        }
-
-        if (CArrayIndex == 5)
-        {
-            CIndex++;
-            CArrayIndex = 0;
-        }
-
-        if (CIndex == CConfigs.Count)
-        {
-            CConfigs.Add(new HeiDongRewardConfig[5]);
-            CArrayIndex = 0;
-        }
-
-        CConfigs[CIndex][CArrayIndex] = item;
-        CArrayIndex++;
+        AddToPage(CConfigs, ref CIndex, ref CArrayIndex, item);
+    }
+
+    /// <summary>
+    /// Stores an item in the next free slot of one grade's pages and updates that grade's counters.
+    /// The first call moves pageIndex from -1 to 0. When the current page is full, the next page is
+    /// selected, and a new array is allocated once pageIndex equals the number of allocated pages.
+    /// On a grade's sixth add, slotIndex is 5, so pageIndex becomes 1 and a second array is
+    /// allocated. Unused slots in the last page stay null.
+    /// </summary>
+    private static void AddToPage(List<HeiDongRewardConfig[]> pages, ref int pageIndex, ref int slotIndex, HeiDongRewardConfig item)
+    {
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+
+        if (slotIndex == PageSize)
+        {
+            pageIndex++;
+            slotIndex = 0;
+        }
+
+        if (pageIndex == pages.Count)
+        {
+            pages.Add(new HeiDongRewardConfig[PageSize]);
+            slotIndex = 0;
+        }
+
+        pages[pageIndex][slotIndex] = item;
+        slotIndex++;
     }
 
 }
